Once code in the assembly changes which printer option is the default, a CapabilityItem no longer knows what default it was built with, so a screen cannot offer "back to the printer's default" without querying the printer again. An item should remember the default it was constructed with, let callers read it and tell whether the current default differs from it, and let assembly code put a whole set of items back to their original defaults, reporting whether anything changed. The JSON written for an item and the meaning of the current default flag must stay as they are.

The constructor takes the default flag as inIsDefault and hands it straight to SetDefaultFlag, which writes it into ____isDefaut. That is the only bool the item holds, and SetDefaultFlag is internal on purpose: its comment says that code in the assembly can change the default after construction. So the first later call overwrites the one place where the original answer lives, and nothing on the item can say afterwards what the starting value was.

That matters because the two facts are different. What the constructor receives is what the source of the option said about it, which for items built from printer data is the printer's own default. What SetDefaultFlag leaves behind is whatever the application decided later. Any feature along the lines of "restore printer defaults" needs the first, and today the only way to get it is to build the items again from their source.

The smallest sound cure is a second bool, set once in the constructor and never again. I make it readonly so that the compiler holds that promise, and I assign it directly from inIsDefault next to the existing SetDefaultFlag call. I do not want to capture it inside SetDefaultFlag on the first call, because the constructor itself goes through that method, and a "first call" rule would need yet another flag to say whether the capture has happened.

The linked option object might look like an alternative source for the original default, since items can be given one. I decide against leaning on it: an item built only from strings and a bool, as ALVORIAPrinter and the custom-value path in PrinterCapability do, has probably never been given one. The constructor argument is the one piece of information every item is certain to have.

On the reading side two properties are enough. IsInitialDefault returns the stored starting value, and IsDefaultChanged compares it with the current flag. The second is a plain comparison and not a "was touched" marker, so an item switched off and then on again counts as unchanged. That is the answer a reset button needs, because there is nothing to undo in that case.

Serialization is the trap here. The item is written out through Newtonsoft.Json, and its default property carries an explicit JsonProperty attribute. Under that library's usual rules a new public getter would be written as well, which would alter the stored shape of every item. Both new properties therefore carry JsonIgnore. The entry named by PROP_NAME_DEFAULT_VALUE keeps reporting the current flag, and I say so in the comments so that nobody later expects the original value there.

Restoring belongs to a set of items and not to a single one. A default is a choice among the values of one capability, so moving it normally touches two items: the old one is cleared and the new one is set. Restoring only one of them would leave either two defaults or none. So I offer RestoreDefaults over a sequence of items, which PrinterCapability's list of values can be passed to directly, and no single-item variant that invites the half-done case. It is static because it acts on no particular instance, and internal because SetDefaultFlag is internal too; making the restore public would open a way to change flags that outside code does not have now.

Take two paper sizes, "A4" built with true and "Letter" built with false. Assembly code then calls SetDefaultFlag(false) on the first and SetDefaultFlag(true) on the second. Under the present lines the items now hold false and true, and that is all they know. Under the new lines the current flags are the same false and true, but IsInitialDefault still gives true for "A4" and false for "Letter", and IsDefaultChanged is true for both. Passing the pair to RestoreDefaults puts the flags back to true and false and returns true.

A second call on the same pair finds nothing to do and returns false, and so does an empty sequence. The return value exists so that a caller can skip refreshing or saving when nothing moved. The method writes only to items whose flag differs, through SetDefaultFlag, so there remains a single place after construction where the current flag is assigned. It walks the sequence once and does not alter the collection itself, so passing a live list is safe.

Existing callers see no difference. The constructor keeps its three parameters and still sets the current flag, so code such as PrinterCapability's check on IsDefault gets the same value as before. A custom value built with false simply has false as its starting point. One thing still has to be checked by whoever wires up a reset: if PrinterCapability keeps its default item in a field, it probably has to look it up again after a restore. The file needs System.Collections.Generic for the sequence type, and the header comment should mention the second flag.

Tests should pin four things. A fresh item, built with true or with false, reports an initial default equal to its current one and no change. After SetDefaultFlag flips it, the initial value holds and the change shows, and flipping it back clears the change. Restoring the "A4" and "Letter" pair gives the original flags with true, then false on the repeat. Finally, the JSON of an item whose flag was flipped contains the current flag and neither of the new property names.

@@ -3,7 +3,10 @@
  * it is the default, plus an optional vendor id, the option object it was built from and a free
  * Tag. The three JSON names are also the property names Capabilities reads from each option
  * object. Renaming a constant therefore changes both serialization and that lookup.
+ * The default flag given at construction is kept beside the current one, so that a changed
+ * default can be put back. It is not part of the JSON.
  */
+using System.Collections.Generic;
 using ALVORIA.CrmDataProvider.Printing.GoogleCloud;
 
 namespace ALVORIA.CrmDataProvider.Printing
@@ -17,6 +20,10 @@
         string ____dataValue;
         string ____displayValue;
         bool ____isDefaut;
+        /// <summary>
+        /// The default flag as given to the constructor. Never changes afterwards.
+        /// </summary>
+        readonly bool ____isInitialDefault;
         string ___vendorID;
         /// <summary>
         /// Stays null when the object this item was built from is not a SimpleOption.
@@ -28,6 +35,7 @@
             SetDataValue(inDataValue);
             SetDisplayValue(inDisplayValue);
             SetDefaultFlag(inIsDefault);
+            ____isInitialDefault = inIsDefault;
         }
 
         [Newtonsoft.Json.JsonProperty(PROP_NAME_DATAVALUE)]
@@ -56,6 +64,9 @@
             ____displayValue = a;
         }
 
+        /// <summary>
+        /// The default flag as it stands now. See IsInitialDefault for the one given at construction.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty(PROP_NAME_DEFAULT_VALUE)]
         public bool IsDefault
         {
@@ -66,11 +77,56 @@
         }
         /// <summary>
         /// The data and display setters are private, but this one is internal, so code in the
-        /// assembly can change the default after construction.
+        /// assembly can change the default after construction. IsInitialDefault is not affected, and
+        /// RestoreDefaults undoes such changes for a set of items.
         /// </summary>
         internal void SetDefaultFlag(bool a)
         {
             ____isDefaut = a;
+        }
+
+        /// <summary>
+        /// The default flag the item was constructed with. Left out of the JSON, where
+        /// PROP_NAME_DEFAULT_VALUE always holds the current flag.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsInitialDefault
+        {
+            get
+            {
+                return ____isInitialDefault;
+            }
+        }
+
+        /// <summary>
+        /// True while the current default flag differs from the one given at construction.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsDefaultChanged
+        {
+            get
+            {
+                return ____isDefaut != ____isInitialDefault;
+            }
+        }
+
+        /// <summary>
+        /// Puts every item back to the default flag it was constructed with. Pass all values of a
+        /// capability together: restoring only some can leave it with two defaults or with none.
+        /// </summary>
+        /// <returns>True if at least one item was changed.</returns>
+        internal static bool RestoreDefaults(IEnumerable<CapabilityItem> inItems)
+        {
+            bool changed = false;
+            foreach (CapabilityItem item in inItems)
+            {
+                if (item.IsDefaultChanged)
+                {
+                    item.SetDefaultFlag(item.IsInitialDefault);
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         public string VendorId
